When several verbal conversion tables are edited together and their value lists differ at all, the grid comes up empty. Anything typed into it then replaces every table's whole list, so values that only some tables hold are silently lost. Users cannot see the values all tables already share, and cannot add one row to all of them without wiping the rest.

The grid should show the values every table has in common. Saving should change only those shared values in each table and leave each table's other values alone. Validation should reject grid rows that duplicate or overlap the values a table keeps.

Today `Write` asks `GetData` for something to display. `GetData` compares the first table with every other one through `Compare`, which sorts both lists and requires equal counts and matching Input, Input2 and Output. If any table differs, it returns null, and `CreateDataView` builds an empty two-column grid. If all tables agree, it returns `array[0].Values` itself, the live list, not a copy.

`Read` then handles every table the same way. It calls `Values.Clear()` and adds one new `VerbalConversionTableValue` for each grid row that `GenInputPair` accepts. There is one exception: with several tables and an empty grid, it returns early and touches nothing.

So a multi-selection edit is all or nothing. Take table A holding (1,1,"Off") and (2,2,"On"), and table B holding (1,1,"Off") and (3,3,"Err"). `Compare` fails, so the grid is empty. If the user types a single row "4" / "X", both tables end up as just (4,4,"X"). "On", "Err" and even the common "Off" are gone, and the user never saw any of them. That is the weakness to fix. It comes from the binding's design: it only knows two states, "all identical" and "show nothing".

What I want instead is to show the intersection and apply the grid back as a replacement of exactly that intersection. `GetData` returns the first table's values that every other table also contains, in the first table's order. The test for "contains" is a new `SameValue` (equal inputs via `CompareValue`, plus equal Output) together with a small `ContainsValue` helper. When `Compare` says all tables are equal, I keep it as a fast path and return a copy of the first table's list. Otherwise I build the intersection.

In both cases the result is a new list. That matters, because `Read` clears each table's `Values`. With the old live list, a remembered "what was shown" would be wiped by that first `Clear`. For the example, the grid now shows a single row "1" / "Off".

`Write` stores that list in a new private field, `shownValues`. `Read` uses it to split each table into what the grid stood for and what the table keeps on its own. `GetOwnValues` returns the table's values that are not in `shownValues`, in their existing order. `Read` first parses the grid rows into a list, still dropping rows `GenInputPair` rejects. Then, for each table, it rebuilds `Values` as its own values followed by a fresh `VerbalConversionTableValue` per grid row. Each table still gets its own objects, as before.

In the example, adding "4" / "X" now gives A = (2,2,"On"), (1,1,"Off"), (4,4,"X") and B = (3,3,"Err"), (1,1,"Off"), (4,4,"X"). Deleting the "Off" row while keeping some other row removes "Off" from both tables and nothing else.

For a single table, or for identical tables, every value was shown. `GetOwnValues` therefore returns nothing, and the outcome is the same as the old clear-and-rebuild, including the order of the grid rows. If `Read` somehow runs before any `Write`, `shownValues` is null. I let `GetOwnValues` return an empty list then, which again matches the old clearing behaviour.

I keep the early return for an empty grid with several tables. Its comment promises that an empty grid leaves the tables as they are, matching the other bindings. With the intersection shown, an empty grid now means either that nothing was shared or that the user deleted every shared row. In both cases leaving the tables untouched is the documented, conservative choice.

One subtlety: `Read` may run twice without a `Write` in between, for example an apply followed by a close. After the first `Read`, the grid rows are part of each table. If `shownValues` still held the old intersection, the second `Read` would treat the newly added rows as the table's own, keep them, and append them again. So at the end of `Read` I set `shownValues` to the grid values just written. The tables are then again "own values plus exactly the shown values".

I considered a different route: merging per row by remembering the grid's original rows and diffing against added, changed and deleted rows. That would need row states from the `DataTable` and would depend on how the grid commits edits. Treating the displayed set as one block to be replaced needs nothing beyond the values themselves. It also reuses `CompareValue`, which the file already uses for ordering and duplicate detection.

`Validate` has to follow. It checks the grid rows among themselves: format, empty output, numeric output, duplicate inputs, then `CheckInputPair` on a sorted copy. That was enough when the grid became each table's whole list. Now each table ends up with its own values next to the grid rows, so the grid must not clash with them.

After the existing checks, and only when the grid has rows (an empty grid changes nothing), I go through each table's own values. A grid row whose inputs equal an own value's inputs throws "The Input Value '{0}' is already used by a value that not all tables share.". Then I run `CheckInputPair` on the sorted union of own values and grid values. For example, suppose table A also holds (5,8,"Mid") that B lacks, and the user adds "6". The sorted union for A is (1,1),(2,2),(5,8),(6,6). `CheckInputPair` sets its maximum to 1, raises it to 2 at (2,2) and to 8 at (5,8), then finds 6 < 8 and throws "The Input Values '6' overlapped with other values.". The same union for B passes.

For a single table the own list is empty, so those checks are skipped and validation behaves exactly as before. An edge case is a table whose own values already overlap each other. The union check would then report that, possibly naming one of those own values. I accept that, since such data was invalid under the old rules too.

Duplicates inside the first table are not deduplicated by the intersection. Identical tables with a repeated value still show both rows, as before, and the existing duplicate check flags them on save.

Because the input text now appears in three places — the grid, the overlap message and the new clash message — I move the "one number or the pair" formatting into `FormatInput` and use it from `CreateDataView` and `CheckInputPair`. The output is unchanged: Input 3 and Input2 7 still give "3,7", and 5 and 5 give "5". `Compare` uses `SameValue` instead of spelling the same test out.

The file header and the `GetData` comment both describe the old empty-grid behaviour, so I rewrite them.

A test should pin down several things. The intersection is shown for differing tables, with nothing shown when they share nothing. Own values survive a `Read` in each table. A shared row deleted in the grid disappears from every table. A second `Read` does not duplicate rows. Single-table results match the old clear-and-rebuild. `Validate` rejects a grid row equal to, or overlapping, a value held by only one of the tables.

@@ -1,10 +1,11 @@
 /*
  * Binds an array of VerbalConversionTable objects to a grid of Input/Output string rows. Write
- * shows the shared values when every table holds the same set, and an empty grid otherwise; Read
- * turns the grid rows back into values and replaces each table's list with them; Validate checks
- * each row's format, duplicate inputs and overlapping input ranges. An input is a single number or
- * a comma-separated pair, parsed by VerbalConversionTableForm.GenInputPair. Clear is not
- * supported.
+ * shows the values that every table holds, so the whole list for a single table or identical
+ * tables; Read turns the grid rows back into values and, in each table, puts them in place of the
+ * shown values while the values only some tables hold stay; Validate checks each row's format,
+ * duplicate inputs and overlapping input ranges, also against the values each table keeps. An
+ * input is a single number or a comma-separated pair, parsed by
+ * VerbalConversionTableForm.GenInputPair. Clear is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     class TableValueBinding : PropertyBinding
     {
+        // The values the grid stands for: what Write last showed, or what Read last wrote. Read
+        // replaces exactly these in each table and keeps the rest.
+        private List<VerbalConversionTableValue> shownValues;
+
         public TableValueBinding(object data, string propertyName, GridControl gridControl) : base(data, propertyName, gridControl) { }
 
         public override void Clear() { throw new NotSupportedException(); }
@@ -33,21 +38,30 @@
             // With several tables, an empty grid leaves their rows as they are, as empty text does
             // in the other bindings.
             if (dt.Rows.Count == 0 && Array.Length > 1) return;
-            // Every table gets the same rows: its list is cleared and rebuilt from the grid, and
-            // rows whose input GenInputPair rejects are dropped without notice.
+            // Rows whose input GenInputPair rejects are dropped without notice.
+            List<VerbalConversionTableValue> gridValues = new List<VerbalConversionTableValue>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string strInput = row["Input"].ToString();
+                int iIn1, iIn2;
+                if (VerbalConversionTableForm.GenInputPair(strInput, out iIn1, out iIn2))
+                {
+                    gridValues.Add(new VerbalConversionTableValue(iIn1, iIn2, (string)row["Output"]));
+                }
+            }
+            // Every table keeps the values that were not shown, because not every table holds
+            // them, and gets the grid rows after them, each as its own new value.
             foreach (var VConvTbl in (Data as VerbalConversionTable[]))
             {
+                List<VerbalConversionTableValue> ownValues = GetOwnValues(VConvTbl.Values);
                 VConvTbl.Values.Clear();
-                foreach (DataRow row in dt.Rows)
-                {
-                    string strInput = row["Input"].ToString();
-                    int iIn1, iIn2;
-                    if (VerbalConversionTableForm.GenInputPair(strInput, out iIn1, out iIn2))
-                    {
-                        VConvTbl.Values.Add(new VerbalConversionTableValue(iIn1, iIn2, (string)row["Output"]));
-                    }
-                }
-            }
+                VConvTbl.Values.AddRange(ownValues);
+                foreach (var val in gridValues)
+                    VConvTbl.Values.Add(new VerbalConversionTableValue(val.Input, val.Input2, val.Output));
+            }
+            // The grid now stands for these rows, so a second Read without a Write replaces them
+            // again instead of keeping them as the tables' own.
+            shownValues = gridValues;
         }
 
         public override void Write()
@@ -59,21 +73,43 @@
                 throw new InvalidOperationException("Expecting data to be convertible to array of VerbalConversionTable");
 
             List<VerbalConversionTableValue> valueList = GetData(vConvTblArray);
+            shownValues = valueList;
             ((GridControl)Control).DataSource = CreateDataView(valueList);
         }
 
         /// <summary>
-        /// Returns the first table's live list only when every other table holds an equal set of
-        /// values; one mismatch yields null, which CreateDataView turns into an empty grid with
-        /// both columns.
+        /// Returns a new list of the first table's values that every other table also holds, in
+        /// the first table's order: identical tables give all of them, tables with nothing in
+        /// common an empty list, which CreateDataView turns into an empty grid with both columns.
+        /// It is a copy, so Read clearing a table's Values leaves it intact.
         /// </summary>
         private List<VerbalConversionTableValue> GetData(VerbalConversionTable[] array)
         {
+            bool allEqual = true;
             for (int i = 1; i < array.Length; i++)
                 if (!Compare(array[0].Values, array[i].Values))
-                    return null;
-
-            return array[0].Values;
+                {
+                    allEqual = false;
+                    break;
+                }
+
+            if (allEqual)
+                return new List<VerbalConversionTableValue>(array[0].Values);
+
+            List<VerbalConversionTableValue> shared = new List<VerbalConversionTableValue>();
+            foreach (var val in array[0].Values)
+            {
+                bool inAll = true;
+                for (int i = 1; i < array.Length; i++)
+                    if (!ContainsValue(array[i].Values, val))
+                    {
+                        inAll = false;
+                        break;
+                    }
+                if (inAll)
+                    shared.Add(val);
+            }
+            return shared;
         }
 
         /// <summary>
@@ -97,7 +133,7 @@
                 {
                     DataRow aRow;
                     aRow = dt.NewRow();
-                    aRow["Input"] = item.Input != item.Input2 ? item.Input.ToString() + "," + item.Input2.ToString() : item.Input.ToString();
+                    aRow["Input"] = FormatInput(item);
                     aRow["Output"] = item.Output;
                     dt.Rows.Add(aRow);
                 }
@@ -117,7 +153,7 @@
             List<VerbalConversionTableValue> list1 = Sort(data1);
             List<VerbalConversionTableValue> list2 = Sort(data2);
             for (int i = 0; i < data1.Count; i++)
-                if (CompareValue(list1[i], list2[i]) != 0 || list1[i].Output != list2[i].Output)
+                if (!SameValue(list1[i], list2[i]))
                     return false;
 
             return true;
@@ -131,6 +167,46 @@
         {
             if (x.Input == y.Input) return x.Input2 - y.Input2;
             else return x.Input - y.Input;
+        }
+
+        /// <summary>
+        /// True when both inputs and the output agree; the test that decides which values every
+        /// table shares and which a table keeps as its own.
+        /// </summary>
+        private static bool SameValue(VerbalConversionTableValue x, VerbalConversionTableValue y)
+        {
+            return CompareValue(x, y) == 0 && x.Output == y.Output;
+        }
+
+        private static bool ContainsValue(List<VerbalConversionTableValue> list, VerbalConversionTableValue value)
+        {
+            foreach (var item in list)
+                if (SameValue(item, value))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in their order, the values of a table that the grid does not stand for. Before
+        /// any Write nothing counts as the table's own, so every value is replaced.
+        /// </summary>
+        private List<VerbalConversionTableValue> GetOwnValues(List<VerbalConversionTableValue> values)
+        {
+            List<VerbalConversionTableValue> own = new List<VerbalConversionTableValue>();
+            if (shownValues == null) return own;
+            foreach (var val in values)
+                if (!ContainsValue(shownValues, val))
+                    own.Add(val);
+            return own;
+        }
+
+        /// <summary>
+        /// Shows a value's inputs as one number when they are equal, otherwise as the pair:
+        /// Input 3 and Input2 7 give "3,7"; Input 5 and Input2 5 give "5".
+        /// </summary>
+        private static string FormatInput(VerbalConversionTableValue value)
+        {
+            return value.Input != value.Input2 ? value.Input.ToString() + "," + value.Input2.ToString() : value.Input.ToString();
         }
 
         /// <summary>
@@ -163,7 +239,7 @@
 
                 if (vConvTblVal.Input < inputPairMaxValue)
                 {
-                    inputVal = vConvTblVal.Input != vConvTblVal.Input2 ? vConvTblVal.Input.ToString() + "," + vConvTblVal.Input2.ToString() : vConvTblVal.Input.ToString();
+                    inputVal = FormatInput(vConvTblVal);
                     throw new ValidationException("The Input Values '" + inputVal + "' overlapped with other values.");
                 }
                 else if (inputPairMaxValue < vConvTblVal.Input2)
@@ -228,6 +304,24 @@
 
             // Overlap is checked only after every row has passed, on a sorted copy.
             CheckInputPair(Sort(allList));
+
+            // Read keeps each table's own values next to the grid rows, so the rows must not clash
+            // with them either; an empty grid changes nothing and is not checked.
+            VerbalConversionTable[] vConvTblArray = Data as VerbalConversionTable[];
+            if (vConvTblArray == null || allList.Count == 0) return;
+            foreach (var VConvTbl in vConvTblArray)
+            {
+                List<VerbalConversionTableValue> ownValues = GetOwnValues(VConvTbl.Values);
+                if (ownValues.Count == 0) continue;
+                foreach (var val in allList)
+                    foreach (var own in ownValues)
+                        if (CompareValue(own, val) == 0)
+                            throw new ValidationException(string.Format("The Input Value '{0}' is already used by a value that not all tables share.", FormatInput(val)));
+
+                List<VerbalConversionTableValue> tableList = new List<VerbalConversionTableValue>(ownValues);
+                tableList.AddRange(allList);
+                CheckInputPair(Sort(tableList));
+            }
         }
     }
 }
